Language codes that carry a region or other extra subtag get no line box unless that exact code is listed. "pt-PT", "ar-EG" and "zh-TW" all miss, so the text is laid out as if nothing were known about the language.

Such codes should get the box of the language they belong to. Chinese regions should reach the right script, with plain "zh" meaning Simplified. "no" should count as "nb" and "sr-Cyrl" as "sr". A code naming a different script, such as "sr-Latn", must not borrow its language's box. Listed codes keep their present results, and unknown languages still miss.

TryGet today is one dictionary lookup on the code exactly as it arrives. The comparer ignores case, so "ZH-HANS" finds "zh-Hans", but that is the only leniency. The comment on the table says it outright: "pt-BR" is listed, "pt-PT" is not, and the latter misses. For a table keyed mostly by bare language, that is a poor fit for the codes a platform culture or a user setting usually supplies, which tend to carry a region.

The cost is concrete. "ar" gives 1284 and 672, which at a 20-pixel em is about 25.7 px above the baseline and 13.4 px below it. "ar-EG" is written in the same script and needs the same room, yet TryGet returns false for it and hands back a default box. The theme code calls TryGet after checking the code for null and acts on a true result, so a regional reader of Arabic silently loses the metrics and faces chosen for the language.

I could list every region in the table, but that repeats the same numbers many times and leaves a gap for each region someone forgets. Shortening the code one subtag at a time, from the right, is the usual way to treat language tags and needs no new metrics. The full code is tried first, so every listed code, "pt-BR" included, is still found on the first lookup with the box it has now. I put this inside TryGet rather than beside it, because the caller wants the best box for a code and should not have to know how the table is keyed.

Shortening alone fails for Chinese. The listed codes carry scripts, so "zh-TW" would shorten to "zh" and stop there with nothing. A small alias map covers that: "zh-TW", "zh-HK" and "zh-MO" lead to "zh-Hant", and "zh" leads to "zh-Hans", which also catches "zh-CN" once its region is gone. The two Chinese boxes hold equal values at present, but pointing each region at its own script keeps the answer right if they ever diverge. The same map takes "no" to "nb" and "sr-Cyrl" to "sr". Aliases are consulted at each step, so "sr-Cyrl-RS" works as well.

The trap is the script subtag. Cutting "sr-Latn" down to "sr" would give Latin text a box probably measured for Cyrillic, and a wrong box is worse than none because it looks deliberate. So I stop when the piece about to be dropped sits directly after the language, is four characters long and starts with a letter. The position matters: in "ar-u-nu-latn" the final "latn" selects digits, not the script of the text, and that code should still reach "ar". The leading letter matters too, since "de-1996" carries a spelling variant of the same length and should reach "de".

Working the examples through: "ar-EG" goes from false to true with 1284 and 672. "zh-TW" goes from false to true with 863 and 164. "sr-Latn-RS" loses its region, stops at "sr-Latn" and returns false as before. "en-US" shortens to "en", finds neither a row nor an alias, and returns false. An empty string has no hyphen and misses at once, and a null code still throws from the first dictionary lookup.

One consequence needs care. Some listed languages have an all-zero box with no faces, and their regional codes will now return true with that same empty box where they used to miss. The contract already tells callers to check the contents, but I still have to confirm that the theme code does so. The comments on the file, the table and the box all need to describe the new lookup, including that codes leading to one row share its stored box and therefore compare equal.

Tests should pin the examples above, along with "ZH-tw" for case and "zh-Hant-HK" for a script followed by a region. They should also check that every alias points at a listed code, because a typo there would turn into a quiet miss, and that "pt-BR" is still answered from its own row.

@@ -1,8 +1,9 @@
 /*
  * Maps language codes to line-layout metrics and the font files that draw each language. The table
- * is built once and is read only through TryGet, which hands back the stored Box. TryGet returns
- * true for every listed code, including those whose box is all zeros with an empty face list, so
- * callers must check the contents themselves.
+ * is built once and is read only through TryGet, which hands back the stored Box. A code that is not
+ * listed gets the box of the listed code it belongs to, if there is one. TryGet returns true for all
+ * of these, including those whose box is all zeros with an empty face list, so callers must check
+ * the contents themselves.
  */
 namespace GarleZa;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Keys compare ordinally, ignoring case, so "ZH-HANS" finds "zh-Hans", but only whole codes
-    /// match: "pt-BR" is listed while "pt-PT" and "en" are not, and those miss. For example, "ar"
+    /// match: "pt-BR" is listed while "pt-PT" and "en" are not. TryGet goes on to find "pt" for
+    /// "pt-PT"; "en" has nothing to fall back on and misses. For example, "ar"
     /// gives 1284 and 672; at a 20-pixel em that is 1284 × 20 / 1000 ≈ 25.7 px above the baseline
     /// and 13.4 px below it.
     /// </summary>
@@ -59,12 +61,44 @@
         ["zh-Hant"] = new Box( 863, 164, ["NotoSansCJKsc-Regular.otf"]),
     };
 
-    /* The box of a language, and whether that language is in the table at all. */
-    public static bool TryGet(string code, out Box box) => Table.TryGetValue(code, out box);
+    /* Other codes for a listed language, where dropping subtags would find nothing or the wrong script. Every value
+     * is a key of Table. */
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["no"]      = "nb",
+        ["sr-Cyrl"] = "sr",
+        ["zh"]      = "zh-Hans",
+        ["zh-HK"]   = "zh-Hant",
+        ["zh-MO"]   = "zh-Hant",
+        ["zh-TW"]   = "zh-Hant",
+    };
+
+    /* The box of a language, and whether one was found. The whole code is tried first, then its alias; after that
+     * the last subtag is dropped and both are tried again. A script is never dropped: "sr-Latn" must not be given
+     * the box of "sr". */
+    public static bool TryGet(string code, out Box box)
+    {
+        string tag = code;
+        while (!Table.TryGetValue(tag, out box))
+        {
+            if (Aliases.TryGetValue(tag, out var listed))
+                return Table.TryGetValue(listed, out box);
+            int cut = tag.LastIndexOf('-');
+            if (cut <= 0 || IsScript(tag, cut))
+                return false;
+            tag = tag[..cut];
+        }
+        return true;
+    }
+
+    /* Whether the last subtag, after the hyphen at cut, is a script: right after the language, four long, no digit first. */
+    private static bool IsScript(string tag, int cut) =>
+        tag.IndexOf('-') == cut && tag.Length - cut == 5 && char.IsLetter(tag[cut + 1]);
 
     /// <summary>
     /// Record equality compares Faces by reference, so the "zh-Hans" and "zh-Hant" boxes are
-    /// unequal though their values match, because each holds its own array.
+    /// unequal though their values match, because each holds its own array. Codes that lead to the
+    /// same listed code, such as "zh-TW" and "zh-Hant", get the one stored box and compare equal.
     /// </summary>
     public readonly record struct Box(int AscentMilliEm, int DescentMilliEm, string[] Faces);
 }
